The sell panel's cards and the lot it would create can disagree. After a refresh the cards read zero, but the amount, resource and price chosen earlier are never cleared. A price nobody has touched reads 0.1 yet counts as nothing, so the make-lot button stays dead. Moving a second resource card leaves the first one's remaining label at its reduced number. Players should always be offered exactly the lot the cards show, starting from a price of 0.1. A lot whose sale total rounds to zero should not be offered, even at a price chosen by hand.

The panel keeps the pending lot in four shared fields: currentResource, currentItemId, cost and resCount. The cards show the same facts through scrollbars and labels. Everything wrong here comes from those two pictures being maintained separately, so one can be reset or changed while the other stays behind. I want to treat it as one problem with three symptoms, because fixing only one still leaves a panel that can say one thing and sell another.

The first symptom is in update. It puts the chosen labels back to their starting texts, sets the scrollbars to 0, rebuilds the caps through initSelectedCount and then calls setFooterCounts. Nothing in that sequence assigns resCount, cost, currentResource or currentItemId. If 150 food was chosen before the refresh, the fields still say 150 food unless something else happens to clear them, and the footer is computed from the fields.

That something else may exist in part. A scrollbar that changes from a non-zero value to 0 probably notifies its listener, and the listener does call changeCount with its card. I don't want the correctness of a refresh to rest on that. It would depend on notification timing, and it does nothing for a scrollbar that already stands at 0. Clearing the fields explicitly gives the same result whether or not a notification arrives.

The second symptom is the price. The silver label starts at "0.1", but cost has no initialiser, so it is 0 until the silver card is moved. The footer condition demands cost above 0. On a fresh panel, a player who picks 60 stone and is content with the displayed 0.1 gets an inactive button and no hint why. After the change cost starts at 0.1f, so 60 units come to 6 and the button becomes live without any fiddling with the silver card.

The third symptom is in changeCount. The moved card gets both its chosen label and its max label written, but the branch for the other cards only zeroes the scrollbar and the chosen label. Take food with a cap of 300 and the fraction at 0.5: it shows 150 chosen and 150 left. Now move stone, whose cap is 120, to 0.5. Stone correctly shows 60 and 60, and food drops to 0 chosen, yet its max label still says 150. With the new lines food shows 0 and 300 again.

The natural cure for that last one is to write both labels for every card from that card's own SelectedResourceElement, after the branch has settled the counts. The loop over the keys has already set curCount to 0 for every other resource, so maxCount minus curCount is the full cap for them and the remainder for the moved one. One rule then covers both cases, and there is no second branch to forget a label in.

To do that I need the resource id for any card, not just the moved one, and today the pairing of names and ids is an if chain inside changeCount. I move it into a small private method, getResourceId, with the same five pairs. An unrecognised name still yields 0, and the lookup in changeCount then still throws KeyNotFoundException as it does now. The comment on selectedResources credits changeCount with the pairing, so it has to name the new place.

I considered having the other-cards branch copy text from somewhere or remember the old label. That would be yet another copy of the truth to keep in step, when the cap already sits in the dictionary. I also considered giving cost an initial value at its declaration and stopping there. That cures the very first opening but not a refresh, where the label goes back to 0.1 while the field may still hold, say, 2.5.

So the reset of the fields goes into one private method, resetSelection, called from update between initSelectedCount and setFooterCounts. The order matters. The scrollbars are zeroed earlier, so anything a listener writes to the shared fields during that step is replaced afterwards, and the footer is only worked out once the fields are clean. currentResource also stops pointing at an element from before the caps were rebuilt, which could have described more than the city now holds.

Making the starting price count opens a path I have to close at the same time. The sale total is the amount times the price, rounded to a whole number, so 4 units at 0.1 come to 0.4 and round to 0. Today the same thing is already possible once the silver card has set 0.1: the condition checks cost and resCount, both are positive, and the click is built with a total of 0. With a live starting price a player would reach it merely by nudging an amount card.

The condition therefore tests the rounded total k rather than the raw price. A total above 0 can't occur with a zero price, so the cost check becomes redundant and I drop it. I keep the resCount check because currentResource is only guaranteed to be set when an amount has been chosen, and the click reads its itemId. At 0.1, 4 units leave the button inactive while 6 units round to 1 and make it live. A player who picked 0.1 by hand will notice this too, which is intended.

Some things stay deliberately as they are. Moving the silver card still leaves the chosen amount alone, since price and amount are independent. The moved card's amount keeps its existing arithmetic, so a cap of 300 at 0.333 still gives 99 chosen and 201 left. The scrollbar reset inside the loop also stays where it is, before the labels are written. After a refresh currentItemId is back at -1, for which the footer skips the sell icon according to its own description, so whatever picture is there remains until an amount card moves.

For callers nothing changes in shape. The panel is opened through show with the same arguments, and the scrollbar listener still calls changeCount with a card. Both keep their signatures, and the new methods are private. The reset runs on every update, whoever triggers it, but the cards already went back to their starting texts then, so no choice is lost that the player could still see.

A test, or a careful manual pass, should pin down four things. After an amount and a price are chosen, a refresh gives a zero amount, a zero total and an inactive button. An amount alone, large enough to round to at least 1 at 0.1, makes the button live with that total. Moving food and then stone restores food's max label to its full cap. And 4 units at 0.1 are refused while 6 are accepted. The case worth checking in the running panel is a refresh with scrollbars away from 0, because that is where listener timing could still surprise.

@@ -24,7 +24,7 @@
         private GameObject silverCard;
 
         /// <summary>
-        /// Per-resource selection state keyed by the id changeCount pairs with each card name (2005
+        /// Per-resource selection state keyed by the id getResourceId gives for a card name (2005
         /// food, 2003 stone, 2002 wood, 2004 iron, 2008 silver); initSelectedCount clears and
         /// refills it on every update, and carriagesRequired reads it.
         /// </summary>
@@ -66,23 +66,26 @@
         private List<GameObject> cards = new List<GameObject>();
 
         /// <summary>
-        /// Set together with resCount in changeCount; setFooterCounts only builds the lot click
-        /// when resCount is above zero, which can only happen after this has been assigned.
+        /// Resource of the amount card moved last, or null when none has been moved since the
+        /// last refresh. Set together with resCount in changeCount and cleared together with it in
+        /// resetSelection; setFooterCounts only builds the lot click when resCount is above zero,
+        /// which can only happen while this is assigned.
         /// </summary>
         private SelectedResourceElement currentResource = null;
         /// <summary>
-        /// -1 means no card has been moved yet; setFooterCounts skips the sell icon in that case
-        /// and also for the silver id 2008.
+        /// -1 means no card has been moved since the last refresh; setFooterCounts skips the sell
+        /// icon in that case and also for the silver id 2008.
         /// </summary>
         private int currentItemId = -1;
 
         /// <summary>
-        /// Unit price from the silver card, rounded to one decimal and never below 0.1 once set;
+        /// Unit price from the silver card, rounded to one decimal. resetSelection starts it at
+        /// 0.1, the price an untouched silver card shows, and changeCount never goes below that;
         /// setFooterCounts multiplies it by resCount.
         /// </summary>
         private Single cost;
         /// <summary>
-        /// Amount of the single resource currently chosen for the lot.
+        /// Amount of the single resource currently chosen for the lot; zero after every refresh.
         /// </summary>
         private int resCount;
 
@@ -184,6 +187,9 @@
             chosenIron.text = "0";
             chosenSilver.text = "0.1";
 
+            // The scrollbars go back before the caps are rebuilt. Should one of them answer with
+            // changeCount, whatever that writes to the shared fields is replaced by resetSelection
+            // at the end of this method.
             foodCard.GetComponent<UIScrollBar>().value = 0;
             stoneCard.GetComponent<UIScrollBar>().value = 0;
             woodCard.GetComponent<UIScrollBar>().value = 0;
@@ -216,8 +222,10 @@
 
             
             // initSelectedCount has to run first, because setFooterCounts and carriagesRequired
-            // read the freshly rebuilt selectedResources.
+            // read the freshly rebuilt selectedResources. resetSelection comes in between, so the
+            // footer is worked out from the same empty lot that the cards show.
             initSelectedCount();
+            resetSelection();
             setFooterCounts();
         }
 
@@ -287,16 +295,37 @@
             maxSilver.text = accountBalance.ToString();
         }
 
+        /// <summary>
+        /// Puts the shared lot fields back to what untouched cards show: no resource, no amount and
+        /// the starting price. Without this a refresh would leave the previous lot behind cards
+        /// that read zero.
+        /// </summary>
+        private void resetSelection()
+        {
+            currentResource = null;
+            currentItemId = -1;
+            resCount = 0;
+            // Has to match the "0.1" that update writes to the silver label.
+            cost = 0.1f;
+        }
+
+        /// <summary>
+        /// Resource id that a card stands for, told by the card's name. Any other name gives 0,
+        /// which selectedResources never holds, so a lookup with it throws KeyNotFoundException.
+        /// </summary>
+        private int getResourceId(GameObject card)
+        {
+            if (card.name == "FoodCard") { return 2005; }
+            else if (card.name == "StoneCard") { return 2003; }
+            else if (card.name == "WoodCard") { return 2002; }
+            else if (card.name == "IronCard") { return 2004; }
+            else if (card.name == "SilverCard") { return 2008; }
+            return 0;
+        }
+
         public void changeCount(GameObject selectedCard)
         {
-            int resId = 0;
-            // A card with any other name leaves resId at 0, and the dictionary lookup below then
-            // throws KeyNotFoundException.
-            if (selectedCard.name == "FoodCard") { resId = 2005; }
-            else if (selectedCard.name == "StoneCard") { resId = 2003; }
-            else if (selectedCard.name == "WoodCard") { resId = 2002; }
-            else if (selectedCard.name == "IronCard") { resId = 2004; }
-            else if (selectedCard.name == "SilverCard") { resId = 2008; }
+            int resId = getResourceId(selectedCard);
 
             SelectedResourceElement selectedResource = selectedResources[resId];
             
@@ -324,29 +353,30 @@
                 }
 
                 // For the moved card, the fraction times its cap is rounded to one decimal and
-                // then cut to an int, and the max label shows what remains. Example: cap 300 and d
-                // 0.333 give 99.9, so 99 is chosen and 201 remains. Every other card has its
-                // scrollbar and chosen label reset to 0.
+                // then cut to an int. Every other card has its scrollbar reset to 0. Both labels
+                // of each card are then written from its own entry: the chosen count and what
+                // remains of the cap. Example: cap 300 and d 0.333 give 99.9, so 99 is chosen and
+                // 201 remains; once another card is moved, this one shows 0 and 300 again.
                 foreach (GameObject card in cards)
                 {
-                    UIScrollbarLabel sl = ControlCollection.getControlChildByName(card, "ScrollValue").GetComponent<UIScrollbarLabel>();
+                    SelectedResourceElement cardResource = selectedResources[getResourceId(card)];
                     UILabel chosenCount = ControlCollection.getControlChildByName(card, "ChosenCount").GetComponent<UILabel>();
                     UILabel fullCount = ControlCollection.getControlChildByName(card, "FullCount").GetComponent<UILabel>();
-                    UIScrollBar myCard = card.GetComponent<UIScrollBar>();
                     if (selectedCard.Equals(card))
                     {
+                        UIScrollbarLabel sl = ControlCollection.getControlChildByName(card, "ScrollValue").GetComponent<UIScrollbarLabel>();
                         float d = float.Parse(sl.text);
-                        selectedResource.curCount = (int)Math.Round((selectedResource.maxCount * d), 1);
-                        resCount = selectedResource.curCount;
-                        chosenCount.text = selectedResource.curCount.ToString();
-                        fullCount.text = "" + (selectedResource.maxCount - selectedResource.curCount);
-                        currentResource = selectedResource;
+                        cardResource.curCount = (int)Math.Round((cardResource.maxCount * d), 1);
+                        resCount = cardResource.curCount;
+                        currentResource = cardResource;
                     }
                     else
                     {
+                        UIScrollBar myCard = card.GetComponent<UIScrollBar>();
                         myCard.value = 0;
-                        chosenCount.text = "0";
                     }
+                    chosenCount.text = cardResource.curCount.ToString();
+                    fullCount.text = "" + (cardResource.maxCount - cardResource.curCount);
                 }
             }
 
@@ -378,10 +408,12 @@
             int prft = (int)Math.Round(k - ((k * tx) / 100));
             profit.text = prft.ToString();
 
-            // The button is live only when there are carriages, a price and an amount. The click
-            // object captures itemId, resCount and the gross price k at this moment, so it is
-            // rebuilt each time the footer is refreshed.
-            if (GameState.currentCity.carriage > 0 && cost > 0 && resCount > 0)
+            // The button is live only when there are carriages, an amount and a gross price above
+            // zero. k is the amount times the unit price rounded to a whole number, so 4 units at
+            // 0.1 come to 0 and are not offered, while 6 units come to 1 and are. The click object
+            // captures itemId, resCount and k at this moment, so it is rebuilt each time the
+            // footer is refreshed.
+            if (GameState.currentCity.carriage > 0 && resCount > 0 && k > 0)
             {
                 ControlCollection.setControlImage(makeLot, "button_blue_small");
                 makeLot.GetComponent<BoxCollider>().enabled = true;
